Once a scan upload has started, the dialog offers no real way to stop it. Cancel closes the window while the request carries on, and a wrongly chosen file means starting over. Cancel during an upload should stop it and leave the dialog open, ready for another file; when nothing is uploading it should close as today. A stopped upload, or one whose dialog has gone, must show no error and deliver no result. Starting a new pick should supersede one still open. In the browser, dropping the result is enough, and the same file must be selectable again after a failure or stop.

The dialog has two upload paths, and neither can be interrupted. The native path passes default(CancellationToken) to both PickAsync and UploadMedicationPlanScanAsync, so nothing can ever signal them. The browser path awaits the uploadFile call in the JS module with no means of giving up. Cancel only calls Dialog.Cancel() and knows nothing of the work in flight, and DisposeAsync releases the module without touching that work either.

Take a native user who picks plan.pdf, sees it is the wrong file and presses Cancel. Under the present lines the window closes, the request runs to its end, and HandleResponse then calls Dialog.Close with an Ok result on a dialog that is already cancelled. That late close is probably ignored by the dialog library, but it should not be attempted. With the new lines the first press signals the token handed to the API client, the progress bar goes away, the pick button is enabled again, and a second press closes the dialog.

The dialog could instead close on the first press and cancel the request behind it. That is simpler, but it leaves the wrong-file case as clumsy as it is now, since the user has to reopen the dialog to try again. Giving Cancel two meanings, stop while uploading and close otherwise, needs no new button and no new translated text. The cost is one extra press for someone who wants to leave in the middle of an upload, which the request accepts.

The state I need is a CancellationTokenSource for the current operation, held in _operation and null when idle. BeginOperation stops whatever is current, clears the error and stores a fresh source. EndOperation resets the shared state, but only if the source passed to it is still the current one. That ownership check matters most, because a stopped operation may unwind long after a newer one has begun, and it must not switch off the newer one's progress bar.

StopOperation clears _operation and _uploading before it signals the source. The interface is therefore idle at once, even if the API client is slow to react to the token or ignores it. It also keeps disposal safe: each source is disposed by the method that created it, and EndOperation has already cleared the field by then if that source was still current, so nothing calls Cancel on a disposed source.

Errors need the same care. Today both catch blocks copy ex.Message into _error without asking why the call failed. A cancelled request would then show a cancellation message as though something had gone wrong. I test the operation's own source rather than the exception type, for two reasons. A stopped request can fail with something other than OperationCanceledException, and a genuine timeout may arrive as a cancellation exception that nobody asked for. In the second case the source is not cancelled, so the message is still shown as it is now.

In the browser I cannot abort the post from this component, because the module receives only the input id and the target path. What I can do is stop waiting for it. I convert the interop call to a task and use WaitAsync with the token, so the dialog is released immediately and the eventual answer is dropped. The server may still receive and parse the file, which the request allows for.

Passing the token straight to InvokeAsync looks more natural, but that overload replaces the interop layer's default timeout. A server-hosted app would then lose a limit it has today, as a side effect nobody wanted. WaitAsync leaves the interop call exactly as it is and limits only our waiting.

The import needs separate treatment. If the user stops while the module is still loading, the reference arrives after the operation is over, possibly after DisposeAsync has found _module null. So I hold the imported reference in a local, dispose it if the operation was stopped, and assign _module only otherwise. A second selection made in the meantime runs its own import, and the two do not overwrite each other.

A small race remains between a response arriving and a press of Cancel. The response can be complete and waiting for its continuation to run when the click is handled first. HandleResponse therefore takes the token and returns at once if it is signalled, which covers both paths, including a client that ignores cancellation and returns normally.

Returning to an idle dialog exposes another gap in the browser. The file input keeps its selection, and browsers normally raise no change event when the same file is chosen again. Suppose scan.png fails because of a dropped connection: picking scan.png again does nothing under the present lines, and the user has to choose some other file first. I key the input element on a counter that goes up when an operation ends or is stopped, so Blazor replaces it with an empty one and the same choice raises the event. The counter must not move when an upload starts, because the script still needs the element holding the file. The visible effect is that the file name disappears from the input after a failure, while the error stays on screen.

On the native side _uploading is false while the picker is open, so the button can be pressed again. Refusing the second press would be risky, since a picker that never returns after being dismissed would then block the dialog for good. Letting the new pick supersede the old one keeps the button useful. If the older picker still returns a file, the check just inside the inner try returns before any request is sent, and the existing finally disposes the file.

Closing by some other route, or pressing Cancel while the picker is open, goes through DisposeAsync once the component is removed. It now stops the current operation first, before releasing the module. A file picked after that point is disposed and not uploaded, whereas the present lines would send it.

Tests should use a fake API client whose task completes on demand. One should press Cancel mid-upload and assert that the token is signalled, the dialog is still open, no alert is rendered, and a late successful response does not close it. Another should stop one upload, start a second, let the first finish, and assert that the progress bar stays. For the browser path, a failed upload should leave a fresh input element with the same id, and a stop during the import should never call uploadFile. A failure nobody asked for must still show its message.

@@ -4,7 +4,9 @@
  * browser, a plain file input's change event makes a lazily imported JS module post the chosen
  * file. Otherwise, an optional native picker service supplies the file and the API client uploads
  * it. Both paths share the _uploading and _error state and end in HandleResponse, which either
- * shows an error or closes the dialog with the response.
+ * shows an error or closes the dialog with the response. Each pick or upload owns a cancellation
+ * source: Cancel stops a running upload and keeps the dialog open, and disposal stops whatever is
+ * still going on. The outcome of a stopped operation is dropped.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
     private string? _error;
 
     /// <summary>
+    /// Belongs to the current pick or upload and is null when idle. The method that started the
+    /// operation disposes it.
+    /// </summary>
+    private CancellationTokenSource? _operation;
+
+    /// <summary>
+    /// Keys the web input. A new value replaces the element with an empty one, so choosing the
+    /// same file again raises a change event.
+    /// </summary>
+    private int _inputVersion;
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diffing relies on, so each must stay
     /// unique and unchanged across renders.
     /// </summary>
@@ -77,6 +91,7 @@
                 content.AddAttribute(13, "accept", "image/png,image/jpeg,image/bmp,image/webp,image/heic,image/heif,application/pdf,.pdf");
                 content.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnWebFileSelectedAsync));
                 content.AddAttribute(15, "data-testid", "bmp-upload-input");
+                content.SetKey(_inputVersion);
                 content.CloseElement();
             }
             else
@@ -141,7 +156,7 @@
         // This ignores further change events while an upload is in flight.
         if (_uploading) return;
 
-        _error = null;
+        using var operation = BeginOperation();
         _uploading = true;
         // Render now so the progress bar appears before the awaited import and upload.
         StateHasChanged();
@@ -150,23 +165,35 @@
             if (_module == null)
             {
                 // The module is imported only once and reused for later selections.
-                _module = await JS.InvokeAsync<IJSObjectReference>("import", "/_content/Cyvidex.App.Shared/js/bmp-scanner.js");
+                var module = await JS.InvokeAsync<IJSObjectReference>("import", "/_content/Cyvidex.App.Shared/js/bmp-scanner.js");
+                if (operation.IsCancellationRequested)
+                {
+                    // Stopped during the import. DisposeAsync may already have run, so this
+                    // reference is released here and never stored.
+                    await module.DisposeAsync();
+                    return;
+                }
+                _module = module;
             }
             // The JS side reads the file from the input with this id and posts it to the given
-            // path. A null result is treated by HandleResponse as no barcode found.
-            var response = await _module.InvokeAsync<BmpScanUploadResponseDto?>("uploadFile", _inputId, "/upload/medication-plan-scan");
-            HandleResponse(response);
+            // path. A null result is treated by HandleResponse as no barcode found. WaitAsync only
+            // ends the waiting: the script's request runs on, and the interop default timeout
+            // still applies.
+            var response = await _module.InvokeAsync<BmpScanUploadResponseDto?>("uploadFile", _inputId, "/upload/medication-plan-scan")
+                .AsTask()
+                .WaitAsync(operation.Token);
+            HandleResponse(response, operation.Token);
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            // Whatever a stopped upload throws is expected and not shown.
+            if (!operation.IsCancellationRequested) _error = ex.Message;
         }
         finally
         {
             // Runs on success and failure alike, so the dialog never stays stuck in the uploading
             // state.
-            _uploading = false;
-            StateHasChanged();
+            EndOperation(operation);
         }
     }
 
@@ -182,19 +209,22 @@
             return;
         }
 
-        _error = null;
+        using var operation = BeginOperation();
         try
         {
-            BmpPickedFile? picked = await picker.PickAsync(default(CancellationToken));
+            BmpPickedFile? picked = await picker.PickAsync(operation.Token);
             // A null result means nothing was picked. The outer finally still resets state and
             // re-renders.
             if (picked is null) return;
             try
             {
+                // The dialog may have closed, or a newer pick begun, while the picker was open.
+                if (operation.IsCancellationRequested) return;
+
                 _uploading = true;
                 StateHasChanged();
-                var response = await Api.UploadMedicationPlanScanAsync(picked.Content, picked.FileName, picked.ContentType, default(CancellationToken));
-                HandleResponse(response);
+                var response = await Api.UploadMedicationPlanScanAsync(picked.Content, picked.FileName, picked.ContentType, operation.Token);
+                HandleResponse(response, operation.Token);
             }
             finally
             {
@@ -205,12 +235,11 @@
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            if (!operation.IsCancellationRequested) _error = ex.Message;
         }
         finally
         {
-            _uploading = false;
-            StateHasChanged();
+            EndOperation(operation);
         }
     }
 
@@ -218,8 +247,11 @@
     /// This decides between staying open with an error and closing with success. For example, an
     /// unparsed preview with no warnings shows the generic no-barcode text.
     /// </summary>
-    private void HandleResponse(BmpScanUploadResponseDto? response)
-    {
+    private void HandleResponse(BmpScanUploadResponseDto? response, CancellationToken token)
+    {
+        // A response can still arrive after its upload was stopped. It no longer counts.
+        if (token.IsCancellationRequested) return;
+
         if (response is null)
         {
             _error = L["NoBarcodeFound"];
@@ -237,7 +269,54 @@
         Dialog.Close(DialogResult.Ok(response));
     }
 
-    private void Cancel() => Dialog.Cancel();
+    /// <summary>
+    /// Starts a new operation in place of any that is still current.
+    /// </summary>
+    private CancellationTokenSource BeginOperation()
+    {
+        StopOperation();
+        _error = null;
+        return _operation = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Resets the shared state, unless the operation was stopped or superseded. In that case the
+    /// state is no longer its own to change.
+    /// </summary>
+    private void EndOperation(CancellationTokenSource operation)
+    {
+        if (_operation != operation) return;
+
+        _operation = null;
+        _uploading = false;
+        _inputVersion++;
+        StateHasChanged();
+    }
+
+    private void StopOperation()
+    {
+        // The state is reset before signalling, so the dialog is idle at once, however long the
+        // stopped operation takes to unwind.
+        var operation = _operation;
+        _operation = null;
+        _uploading = false;
+        operation?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops a running upload and stays open for another file. Otherwise closes the dialog.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_uploading)
+        {
+            StopOperation();
+            _inputVersion++;
+            return;
+        }
+
+        Dialog.Cancel();
+    }
 
     /// <summary>
     /// Disposal errors from the JS module are discarded so that tearing down the component does not
@@ -245,6 +324,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        StopOperation();
         if (_module != null)
         {
             try
